The XML frame deserializer can only be fed one exact packet per call: an 8-byte header, then exactly the announced body. Bytes from a socket rarely arrive that way. A receive may stop halfway through a header or body, or hold several frames at once. Today a short header array throws, and anything after the first packet is silently lost. Callers need a way to hand over received bytes in chunks of any size and get one MessageAvailable event per complete frame. Until a frame is finished, the partial bytes should be kept. The existing packet-at-a-time Deserialize overloads must keep working as before.

The deserializer is a two-state machine. `_packetToRead` says whether the next call should be an 8-byte header or a body, and `_header.BytesToReadNext` holds the body length from the last header. Both `Deserialize(byte[])` and `Deserialize(Stream)` process exactly one packet per call, then flip the state. The byte-array overload documents that the caller must pass exactly one packet and that a header array shorter than 8 bytes makes `BitConverter.ToInt32` throw. The stream overload avoids short input by blocking until `NextPacketLength` bytes are read. That only helps callers who have a blocking stream, not callers that receive chunks asynchronously.

The weakness shows with real receive buffers. Suppose a 208-byte frame with a 200-byte body arrives as a 5-byte chunk and then a 203-byte chunk. With the current `Deserialize(byte[])`, the 5-byte chunk reaches `DeserializeHeader`, and `BitConverter.ToInt32(header, 4)` throws an `ArgumentException`. Now suppose two 208-byte frames arrive as one 416-byte array. `DeserializeHeader` reads only the first 8 bytes and the state flips to Message. The remaining 408 bytes, including the whole first body and the second frame, are gone. Every caller that reads from a socket would have to write its own reassembly loop around this class, even though the class already knows `NextPacketLength` and owns the frame state.

So the class should accept arbitrary chunks itself. I will add a public `Feed(byte[] data)` and `Feed(byte[] data, int offset, int count)`. Callers call them by name, and the offset/count form fits receive buffers that are reused and only partly filled. Each call copies as much of the chunk as the current packet still needs into a pending buffer. When the packet is complete, it is handed to the same state machine. The loop repeats until the chunk is used up, so one call can complete any number of frames. If the chunk ends mid-packet, the bytes already buffered stay in `_pendingBuffer`, with `_pendingCount` saying how many are valid.

I considered making `Deserialize(byte[])` itself tolerant of short or long arrays. That would change what current callers get. Today an array longer than the announced body is parsed only up to the announced length, and the surplus is ignored. That behaviour is documented in `DeserializeMessage(byte[], Type)`, and a caller passing exactly one packet with padding relies on it. Reinterpreting the surplus as the start of the next frame would break such callers. A separate entry point keeps the old contract intact.

To avoid a third copy of the header/body branching, I will move the if/else that both `Deserialize` overloads duplicate into a private `ProcessPacket(byte[] packet)`. Both overloads and `Feed` will call it. The behaviour of the two overloads does not change. The header branch still flips to Message only after `DeserializeHeader` returns, so an out-of-range length still leaves the instance expecting a header. The body branch still flips back to Header after `DeserializeMessage`, which swallows and logs its own failures.

Mixing the two styles is a real hazard. If `Feed` has buffered 5 header bytes and someone then calls `Deserialize(byte[])` with 8 fresh bytes, those bytes do not continue the buffered ones, and the frame state would be corrupted silently. I will therefore make both `Deserialize` overloads throw `InvalidOperationException` while `_pendingCount` is above zero. When `Feed` has stopped exactly on a packet boundary, nothing is pending and the old overloads keep working on the shared state. The new exception can only occur in code that already uses `Feed`.

Buffer sizing needs care, because `DeserializeHeader` allows a body of up to `MaxMessageSize`, which is 16 MiB. The pending buffer starts at `HeaderSize`. It grows to exactly `needed` when the next packet is larger. This is safe without copying: `NextPacketLength` only changes after a packet completes, and at that point `_pendingCount` has just been reset to 0. So whenever the buffer is replaced, it holds no valid bytes. After a body completes, I do not keep a possibly huge array alive for a long-lived connection. The completed buffer is handed to `ProcessPacket` as it is, and a fresh header-sized array replaces it first. This also avoids copying a large body a second time.

Handing over the buffer without trimming it is correct for both halves. For a header, the buffer is always exactly 8 bytes. It starts at 8, is reset to 8 after each body, and only grows when `needed` exceeds its length, which a header never does. `DeserializeHeader` reads bytes 0 to 7. For a body, the buffer is either exactly the body length or, for bodies of 8 bytes or fewer, the 8-byte header buffer. `DeserializeMessage(byte[], Type)` takes `Math.Min(NextPacketLength, message.Length)`, and it runs before the state flips, so only the announced bytes are parsed.

A zero-length body is an edge case the loop must not stall on. After a header announcing 0, `needed` is 0 and `take` is 0. `_pendingCount` of 0 is not less than 0, so the packet completes immediately without consuming any input. `DeserializeMessage` gets a zero-length stream, XML parsing fails, and the failure is logged. That is the same outcome as calling `Deserialize(byte[])` with an empty array today. The state then flips to Header, `needed` becomes 8, and the loop returns once the chunk is exhausted. The loop terminates because every iteration either returns or completes a packet. Two empty bodies can never follow each other without an 8-byte header in between, and that header must come from the chunk.

Error handling for an invalid header length is the remaining decision. `ProcessPacket` rethrows the `InvalidMessageException` from `DeserializeHeader`, and the state stays Header. Because `_pendingCount` was already reset before the call, the bad header bytes are not replayed on the next `Feed`. The rest of the current chunk is not consumed, since `offset` and `count` are abandoned when the exception propagates. I think this is the honest behaviour. Once a length is out of range, the framing of that connection cannot be trusted, and trying to resynchronise on arbitrary bytes would only produce garbage events. The doc comment on the offset/count overload states this. Argument validation on `offset` and `count` throws the usual `ArgumentNullException` and `ArgumentOutOfRangeException` before anything is buffered.

Now the two examples under the new lines. For the 5-byte chunk followed by the 203-byte chunk, the first `Feed` copies 5 bytes into `_pendingBuffer` and returns, because 5 is less than 8. The second copies 3 more bytes and processes the header with length 200. It grows the buffer to 200, copies the remaining 200 bytes and raises one `MessageAvailable`. Then it resets the buffer to 8 bytes, finds `count` at 0 and returns. For the 416-byte chunk, the loop processes header, body, header, body and raises two events, ending with nothing pending.

Several other places have to change with this. Both constructors initialise `_pendingBuffer` to `HeaderSize` bytes and `_pendingCount` to 0. The file's opening comment should mention that `Feed` exists and keeps unfinished bytes. The remark on `Deserialize(byte[])` about needing exactly one packet should point to `Feed`. The interface `GetNewInstance` implementations need nothing new, since a fresh instance starts with an empty pending buffer. The serialization paths are untouched and the wire format stays the same.

Tests should pin down the following. Feeding a serialized frame one byte at a time raises exactly one message equal to the original. Two frames in one chunk raise two messages in order. A chunk split exactly at the header/body boundary works. The offset/count overload respects its window. A zero-length body logs and leaves the instance ready for the next header. An out-of-range header length throws `InvalidMessageException` and a following valid frame is still parsed. `Deserialize(byte[])` throws `InvalidOperationException` after a partial `Feed` but succeeds after a `Feed` that ended on a boundary. The existing `Deserialize` tests should pass unchanged.

@@ -6,7 +6,8 @@
  * Incoming data is read header first, then the announced number of body bytes, which are resolved
  * to a type, deserialized with a cached XmlSerializer and raised through MessageAvailable. Because
  * _packetToRead and _header carry state between calls, each instance must be fed one connection's
- * packets in order.
+ * packets in order. Feed accepts raw chunks of any size instead of whole packets and keeps the
+ * bytes of an unfinished packet until the rest arrives.
  */
 #region
 
@@ -69,6 +70,14 @@
         /// </summary>
         private readonly MemoryStream _serializationStream;
 
+        /// <summary>
+        /// Bytes given to Feed that do not yet make up the packet NextPacketLength asks for. Only
+        /// the first _pendingCount bytes are valid. The array grows to the size of a large body and
+        /// goes back to header size once that body is handled.
+        /// </summary>
+        private byte[] _pendingBuffer;
+        private int _pendingCount;
+
         #endregion
 
         #region events and delegates
@@ -89,6 +98,8 @@
             _deserializationDictionary = deserializationDictionary;
             _packetToRead = PacketType.Header;
             _header=new Header();
+            _pendingBuffer = new byte[HeaderSize];
+            _pendingCount = 0;
             // Inverting the map here lets GetIDFromType do a single lookup when serializing.
             _serializationDictionary = deserializationDictionary.ToDictionary(x => (x.Value), x => x.Key);
             _serializers = new Dictionary<Type, XmlSerializer>();
@@ -104,6 +115,8 @@
             _deserializationDictionary = deserializationDictionary;
             _packetToRead = PacketType.Header;
             _header = new Header();
+            _pendingBuffer = new byte[HeaderSize];
+            _pendingCount = 0;
             _serializationDictionary = deserializationDictionary.ToDictionary(x => (x.Value), x => x.Key);
             _serializers = new Dictionary<Type, XmlSerializer>();
             _serializationStream = new MemoryStream();
@@ -121,6 +134,37 @@
             if (handler != null)
             {
                 MessageAvailable(data);
+            }
+        }
+
+        /// <summary>
+        /// Hands one complete packet to the half of the frame parser that expects it and flips
+        /// _packetToRead afterwards. A header with an out-of-range length throws before the flip,
+        /// so the instance still expects a header.
+        /// </summary>
+        private void ProcessPacket(byte[] packet)
+        {
+            if (_packetToRead == PacketType.Header)
+            {
+                DeserializeHeader(packet);
+                _packetToRead = PacketType.Message;
+            }
+            else
+            {
+                DeserializeMessage(packet);
+                _packetToRead = PacketType.Header;
+            }
+        }
+
+        /// <summary>
+        /// The packet-at-a-time Deserialize overloads cannot be mixed with Feed while Feed holds
+        /// part of a packet, because the bytes they receive would not follow the buffered ones.
+        /// </summary>
+        private void ThrowIfFeedPending()
+        {
+            if (_pendingCount > 0)
+            {
+                throw new InvalidOperationException("Deserialize cannot be called while Feed holds part of a packet");
             }
         }
 
@@ -132,6 +176,8 @@
 
         public void Deserialize(Stream message)
         {
+            ThrowIfFeedPending();
+
             // Read may return fewer bytes than asked, so the loop repeats until exactly
             // NextPacketLength bytes are read. A zero-byte read throws before the state flips, so
             // a retry still expects the same packet. For example, after a header announcing 120,
@@ -145,16 +191,7 @@
                 offset += read;
             }
 
-            if (_packetToRead == PacketType.Header)
-            {
-                DeserializeHeader(buffer);
-                _packetToRead = PacketType.Message;
-            }
-            else
-            {
-                DeserializeMessage(buffer);
-                _packetToRead = PacketType.Header;
-            }
+            ProcessPacket(buffer);
         }
 
 
@@ -234,19 +271,72 @@
         }
         /// <summary>
         /// The caller must pass exactly one packet; a header array shorter than 8 bytes makes
-        /// BitConverter.ToInt32 throw.
+        /// BitConverter.ToInt32 throw. Use Feed when the bytes arrive in arbitrary chunks.
         /// </summary>
         public void Deserialize(byte[] message)
         {
-            if (_packetToRead == PacketType.Header)
-            {
-                DeserializeHeader(message);
-                _packetToRead = PacketType.Message;
-            }
-            else
-            {
-                DeserializeMessage(message);
-                _packetToRead = PacketType.Header;
+            ThrowIfFeedPending();
+            ProcessPacket(message);
+        }
+
+        /// <summary>
+        /// Accepts a chunk of received bytes of any size and raises MessageAvailable once for every
+        /// frame the chunk completes. A chunk may stop inside a header or body, or hold several
+        /// frames; bytes of an unfinished packet are kept for the next call.
+        /// </summary>
+        public void Feed(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            Feed(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Same as Feed(byte[]) for count bytes of data starting at offset. If a header announces an
+        /// out-of-range length, the buffered bytes and the rest of the chunk are discarded, the
+        /// instance expects a header again and the InvalidMessageException is passed on, since the
+        /// framing of the connection can no longer be trusted.
+        /// </summary>
+        public void Feed(byte[] data, int offset, int count)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+            while (true)
+            {
+                // NextPacketLength only changes once a packet is complete and _pendingCount is back
+                // to 0, so growing the buffer here never loses buffered bytes.
+                var needed = NextPacketLength;
+                if (_pendingBuffer.Length < needed)
+                {
+                    _pendingBuffer = new byte[needed];
+                }
+
+                var take = Math.Min(needed - _pendingCount, count);
+                if (take > 0)
+                {
+                    Buffer.BlockCopy(data, offset, _pendingBuffer, _pendingCount, take);
+                    _pendingCount += take;
+                    offset += take;
+                    count -= take;
+                }
+
+                if (_pendingCount < needed)
+                {
+                    return;
+                }
+
+                // The completed packet is handed over as it is; a zero-length body completes here
+                // without consuming bytes. A body's buffer is replaced by a fresh header-sized one
+                // first, so a large body is not held after it is handled. DeserializeMessage reads
+                // only the announced length of a longer array.
+                var packet = _pendingBuffer;
+                _pendingCount = 0;
+                if (_packetToRead == PacketType.Message)
+                {
+                    _pendingBuffer = new byte[HeaderSize];
+                }
+                ProcessPacket(packet);
             }
         }
 
